An enemy missile never gives up. From launch until it explodes it steers at its target, and the player's missile-lock warning stays on the whole time, so a sharp break that puts the aircraft well off the missile's nose gains nothing. I want designers to be able to give a missile a limited field of view. A target that has been in view and then stays outside it briefly should be lost for good: the missile flies straight on and stops holding the warning. Missiles that don't use the option must behave exactly as today.

In the present FixedUpdate, the only question asked before steering a launched missile is whether Target exists. If it does, the missile gets a new angular velocity from cross and rotateSpeed. Nothing considers where the target is relative to the nose, so a target abeam or behind is followed just as one dead ahead is. The missile's life is bounded by destroyTime, but its attention is not.

The warning has the same shape. Every physics step of a launched missile sets isMissileLock to true and activates missileLockUI, whatever the target is doing. The comment there says so: the lock stays on for as long as any launched enemy missile exists. A player who has outflown the missile still sees the warning until the object is destroyed, so the warning cannot tell him that his manoeuvre worked.

What is missing is a seeker that can fail. The simplest model that fits this class is a cone around transform.forward, described by a half angle, plus a short time the target may spend outside it. The test needs only Target's position, the rigidbody's position and the forward vector, all of which the class already has. I make the two numbers public fields, seekerAngle and seekerMemory, because speed, destroyTime and the other tuning values are set that way, both in the Inspector and from code.

The default matters most. Existing callers assign Target, speed, rotateSpeed or destroyTime, and none of them knows about a cone. So seekerAngle starts at 0, and 0 or less means that the seeker never loses anything. UpdateSeeker then returns at once, isTargetLost stays false, and both the steering condition and the lock lines run as they do now. A cone of literally zero degrees would be useless anyway, so using 0 as "off" costs nothing.

I consider a distance rule instead, dropping the target once it is some number of metres away. That rewards running rather than turning, and it would also drop a missile fired from far off before it has had a chance. Another choice is to reduce the turn rate when the target is off the nose, but the missile would still hold the warning on, which is half of the complaint. The cone addresses both halves with a single state.

Losing the target on the very first step outside the cone would be harsh, since a target near the edge can slip in and out. Hence the memory: outOfConeTime accumulates Time.fixedDeltaTime while the target is outside, goes back to zero as soon as it is seen again, and causes a loss only when it exceeds seekerMemory. During that interval the missile keeps steering, so it has a real chance to bring the target back into view. The default is half a second.

Launch needs care. A missile may leave its launcher pointing well away from the target, and counting from the first step would make it give up before it has turned in. So the clock starts only after the target has been inside the cone once, which isTargetAcquired records. Until then the missile homes as it does today. A missile that never manages to point at its target therefore never loses it either, which I accept as the gentler failure.

Take a missile at the origin facing along z with seekerAngle set to 60. A target at (50, 0, 50) is 45 degrees off the nose, so it is seen and the clock is zero. If it breaks to (100, 0, 50), it is about 63 degrees off. The present lines steer at it in both cases and keep the warning on. The new lines also steer at first, but if it stays outside for more than 0.5 seconds, roughly 25 steps at a 0.02 second physics step, isTargetLost becomes true. With seekerAngle at 0, the same two positions give today's result both times.

When the loss happens, skipping the steering block alone is not enough. The rigidbody would keep the last angular velocity it was given, and since velocity is set from transform.forward every step, the missile would go on curving. LoseTarget therefore sets angularVelocity to zero, and the line that drives the missile forward stays in force, so it flies straight at its normal speed. Collisions and the destroyTime timer still end it; a lost missile remains dangerous to whatever it meets.

The warning must be let go once, at the moment of loss, rather than on every later step. The flag belongs to the game manager and is shared, so a lost missile that kept writing false would fight another missile that still tracks. Clearing it once is safe, because any other launched missile that has not lost its target sets it again on its next physics step. OnDestroy already clears it in this way, so I put that clearing in ReleaseMissileLock and call it from both places.

That leaves the lost missile's own destruction. If OnDestroy released the lock regardless, a missile that had given up seconds earlier could briefly switch off a warning that now belongs to another one. I make the call conditional on isTargetLost being false. For a missile without a cone the condition always holds, so its destruction releases the lock just as before.

Two further cases. If Target is destroyed after being seen, IsTargetInCone returns false, so with the option on the missile lets the warning go after the same delay; with it off, nothing changes. And MissileLaunch resets the three state values, because a missile launched again should begin with a fresh seeker rather than inherit an old loss. The opening comment and the one above the lock lines both claim the lock lasts for the whole flight, so they need the new exception.

A test should pin down that with seekerAngle at 0 a target directly behind never ends the homing or the lock. With a cone, it should check that a brief excursion shorter than seekerMemory is forgiven, and that a longer one leaves angular velocity at zero and the lock cleared. It should also check that a target outside the cone from launch is still pursued, and that with two missiles in flight, the loss of one leaves the warning on after the other's next step.

@@ -2,7 +2,8 @@
  * Homing missile aimed at a Target. Enabling it launches it, and each physics step turns it toward
  * Target by angular velocity and drives it forward at constant speed. Any collision, or the
  * destroyTime timer, replaces it with m_BurntMissile. While it flies it holds the game manager's
- * missile-lock flag and warning on.
+ * missile-lock flag and warning on, unless seekerAngle is set and the seeker has lost Target: then
+ * it flies straight on and lets both go.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public bool isNonPlayerTarget;
     bool isExplosion;
     public float destroyTime = 10f;
+    [Header("Seeker")]
+    [Tooltip("Half angle, in degrees, of the cone ahead in which the missile sees Target. 0 or less: Target is never lost.")]
+    public float seekerAngle = 0;
+    [Tooltip("Seconds Target may stay outside the cone before it is lost for good.")]
+    public float seekerMemory = 0.5f;
+    // True once Target has been inside the cone since launch.
+    bool isTargetAcquired;
+    bool isTargetLost;
+    float outOfConeTime;
 
     // Use this for initialization
     void Start()
@@ -64,7 +74,9 @@
             return;
         }
 
-        if (Target != null)
+        UpdateSeeker();
+
+        if (Target != null && !isTargetLost)
         {
             Vector3 aimVector;
 
@@ -90,13 +102,61 @@
         }
 
         // Set every physics step, so the lock and its warning stay on for as long as any launched
-        // enemy missile exists.
-        GamePlayManager._Instance.isMissileLock=true;
-        GamePlayManager._Instance.missileLockUI.SetActive(true);
+        // enemy missile exists that has not lost its target.
+        if (!isTargetLost)
+        {
+            GamePlayManager._Instance.isMissileLock=true;
+            GamePlayManager._Instance.missileLockUI.SetActive(true);
+        }
 
         m_rigibody.velocity = transform.forward * speed;
     }
 
+    /// <summary>
+    /// Counts how long Target has been outside the seeker cone and gives it up after seekerMemory.
+    /// The count starts only once Target has been seen, so a missile launched facing away from it
+    /// still gets to turn in.
+    /// </summary>
+    void UpdateSeeker()
+    {
+        if (seekerAngle <= 0 || isTargetLost)
+            return;
+
+        if (IsTargetInCone())
+        {
+            isTargetAcquired = true;
+            outOfConeTime = 0;
+            return;
+        }
+
+        if (!isTargetAcquired)
+            return;
+
+        outOfConeTime += Time.fixedDeltaTime;
+        if (outOfConeTime > seekerMemory)
+        {
+            LoseTarget();
+        }
+    }
+
+    bool IsTargetInCone()
+    {
+        // A destroyed target cannot be seen.
+        if (Target == null)
+            return false;
+
+        Vector3 targetVector = Target.transform.position - m_rigibody.position;
+        return Vector3.Angle(transform.forward, targetVector) <= seekerAngle;
+    }
+
+    void LoseTarget()
+    {
+        isTargetLost = true;
+        // Without this the missile would keep the last turn it was given and fly in a curve.
+        m_rigibody.angularVelocity = Vector3.zero;
+        ReleaseMissileLock();
+    }
+
     void OnCollisionEnter(Collision outher)
     {
         Explosion();
@@ -116,6 +176,10 @@
     public void MissileLaunch()
     {
         isMissileLaunch = true;
+        // Every launch starts with a fresh seeker.
+        isTargetAcquired = false;
+        isTargetLost = false;
+        outOfConeTime = 0;
         transform.parent = null;
         GetComponentInChildren<CapsuleCollider>().enabled = true;
         m_rigibody.isKinematic = false;
@@ -124,6 +188,16 @@
     public void OnDestroy()
     {
         RemoveEvents();
+        // A missile that lost its target has let the lock go already; by now the lock may belong to
+        // another missile.
+        if (!isTargetLost)
+        {
+            ReleaseMissileLock();
+        }
+    }
+
+    void ReleaseMissileLock()
+    {
         // Clears the shared lock and warning; another enemy missile still flying sets them again on
         // its next physics step.
         GamePlayManager._Instance.isMissileLock = false;
